The preview tests only check the middle-of-the-road case for each chart type: a full dataset and a frame well inside the video. The inputs the page can hit at its edges are not covered at all. These are the first frame, and a frame index one past the last. They also include a pie year with no rows or with every value at zero, and a card whose picture file is gone. We want tests that pin down that each of these still renders without throwing, so the page's preview cannot crash on them unnoticed.

The preview theory picks one frame per chart type. It renders options.TotalFrames - 1 for most charts and options.TotalFrames / 2 for card_scroll, then counts coloured pixels. The pie-specific fact only covers a label wider than the chart area. The scene test only covers a cover image that times out. Each of these checks a well-formed input. None of them reaches the boundaries the preview actually meets: the ends of the frame range, a pie with nothing to divide, or a card that points at a file that no longer exists.

For the frame range, the interesting values are 0 and options.TotalFrames. Frame 0 is where a slider starts. TotalFrames is one past the last valid index, and a preview that maps a position to a frame by multiplying and rounding may well land there. With SmallVideo(12) and the default fps of 10, that is frame 0 and frame 120, while the theory only ever asks for 119, or 60 for card_scroll. I do not want to assert what those frames look like, because the first frame of a growing bar chart may legitimately be nearly empty. So the test only records any exception from composer.RenderFrame and asserts there is none. It builds the scene the same way the theory does, with Series("bar"), and renders both frames on the same canvas in a loop.

For the pie, the existing fact already calls PieFramePainter.Draw directly with a hand-made RaceFrameState. That is the cheapest way to reach the painter with degenerate data, without going through the dataset store. Two states matter. The first has Bars = [], a year with no rows. The second has two bars that both have Value = 0, so the total the slices are shared out of is zero. Angles computed as value over total would then come out as NaN, and a painter that does not guard this can fail inside Skia or in its own label layout. The new fact draws both into the same 100 by 100 rect the existing test uses, with topN: 5 and a default PiePaintStyle, and asserts that Record.Exception returns null for each. I keep both in one fact because they share the bitmap and canvas set-up, and either one failing names the same weakness.

For cards, CreatVideoKit.Cards takes an image path and stores it on both cards. Today the only path the tests ever give it is a real PNG from RedPng. A card whose picture was deleted after it was chosen is an ordinary situation on a phone, and the scene factory and composer both go through DesktopVideoImageResolver.Resolve with that path. The test should show that CreateAsync and RenderFrame at TotalFrames / 2 both complete. I deliberately do not assert on pixels there. The card's frame, title and background may be drawn anyway, and how a missing picture is shown is not something this test should fix.

To get a path that is guaranteed not to exist, I add a small helper to CreatVideoKit next to RedPng. It builds a path under Path.GetTempPath() with a fresh Guid in the name, the same way RedPng does, but writes nothing. Keeping it beside RedPng keeps the two card inputs together. The Guid also means the path cannot collide with a file left behind by an earlier run. Nothing existing in the kit changes, so SmallVideo, Series, Cards and PixelsOf keep their signatures for the generate, page and agent tests that already use them.

I considered adding these as extra InlineData rows to the existing theory, but that theory asserts colour counts per type. A degenerate input cannot meet that bar, and loosening the theory is not acceptable. Separate tests that only demand "no exception" keep the existing checks exactly as strict as they are.

All the new tests live in the same class, so they run in the "CreatVideo" collection with the rest. That matters because they write Appsetting and Preferences through SmallVideo, Series and Cards, and must not race the other creation tests. Each one that builds a scene starts with SmallVideo(12), so it does not depend on what a previous test left behind.

If any of these fail, the failure points straight at the input: frame 120 of a 12-second video at 10 fps, an empty or all-zero pie year, or a card with a missing picture.

@@ -86,6 +86,9 @@
         return path;
     }
 
+    /// <summary>A path in the temp folder that no file is ever written to.</summary>
+    public static string MissingPng() => Path.Combine(Path.GetTempPath(), $"missing_{Guid.NewGuid():N}.png");
+
     /// <summary>Pixels within a small distance of the given colour.</summary>
     public static int PixelsOf(SKBitmap bmp, SKColor colour)
     {
@@ -146,6 +149,22 @@
     }
 
     [Fact]
+    public async Task PreviewFrame_FirstFrameAndOnePastTheLast_DoNotThrow()
+    {
+        CreatVideoKit.SmallVideo(12);
+        CreatVideoKit.Series("bar");
+        var options = VideoRenderOptions.FromAppsetting();
+        var scene = await VideoSceneFactory.CreateAsync(new CreatVideoViewModel(), options, DesktopVideoImageResolver.Resolve, CancellationToken.None);
+        using var composer = new SkiaVideoFrameComposer(scene, DesktopVideoImageResolver.Resolve);
+        using var bmp = new SKBitmap(options.Width, options.Height);
+        using var canvas = new SKCanvas(bmp);
+
+        // The preview's slider reaches both ends; mapping its position to a frame may land one past the last.
+        foreach (var frame in new[] { 0, options.TotalFrames })
+            Assert.Null(Record.Exception(() => composer.RenderFrame(frame, canvas)));
+    }
+
+    [Fact]
     public void PieFrame_LabelWiderThanTheChartArea_StillDraws()
     {
         using var bmp = new SKBitmap(200, 200);
@@ -155,6 +174,19 @@
         PieFramePainter.Draw(canvas, new SKRect(0, 0, 100, 100), state, new PiePaintStyle(), topN: 5);
 
         Assert.True(CreatVideoKit.PixelsOf(bmp, SKColors.Red) > 20);
+    }
+
+    [Fact]
+    public void PieFrame_NoBarsOrOnlyZeroValues_DrawsWithoutThrowing()
+    {
+        using var bmp = new SKBitmap(200, 200);
+        using var canvas = new SKCanvas(bmp);
+        var empty = new RaceFrameState { Year = 2020, Bars = [] };
+        var zeros = new RaceFrameState { Year = 2020, Bars = [new RaceBar { Name = "甲", Value = 0, Color = SKColors.Red }, new RaceBar { Name = "乙", Value = 0, Color = SKColors.Green }] };
+
+        // A year with no rows, or with every value at zero, leaves no total to share the pie out of.
+        Assert.Null(Record.Exception(() => PieFramePainter.Draw(canvas, new SKRect(0, 0, 100, 100), empty, new PiePaintStyle(), topN: 5)));
+        Assert.Null(Record.Exception(() => PieFramePainter.Draw(canvas, new SKRect(0, 0, 100, 100), zeros, new PiePaintStyle(), topN: 5)));
     }
 
     [Fact]
@@ -173,4 +205,19 @@
         silent.Stop();
         Preferences.Set("ConfirmVideoSet", "{}");
     }
+
+    [Fact]
+    public async Task PreviewFrame_CardWhosePictureIsMissing_StillRenders()
+    {
+        CreatVideoKit.SmallVideo(12);
+        CreatVideoKit.Cards(CreatVideoKit.MissingPng());
+        var options = VideoRenderOptions.FromAppsetting();
+
+        var scene = await VideoSceneFactory.CreateAsync(new CreatVideoViewModel(), options, DesktopVideoImageResolver.Resolve, CancellationToken.None);
+        using var composer = new SkiaVideoFrameComposer(scene, DesktopVideoImageResolver.Resolve);
+        using var bmp = new SKBitmap(options.Width, options.Height);
+        using var canvas = new SKCanvas(bmp);
+
+        Assert.Null(Record.Exception(() => composer.RenderFrame(options.TotalFrames / 2, canvas)));
+    }
 }
